Each account's session, with all its collected leads, logs and settings, lives in one JSON file that is overwritten in place on every save. If the program is closed or crashes during that write, or the file ends up empty or damaged, the form can no longer open that account at all and the collected leads are lost. Saving should never leave the only copy half-written, the previous good copy should be kept beside it, and opening an account should fall back to that copy, with a note in the log, when the main file cannot be read.

Right now `SaveSession` serializes `Session` and hands the text straight to `File.WriteAllText(SessionFile, ...)`. That call truncates the existing file first and then writes the new content. If the process dies in between, or the disk fills up, the account's session file is left partial or empty. Nothing else holds a copy, so the leads gathered so far exist only in that one file.

The load side makes this worse. `AccountForm_Load` checks only `File.Exists(SessionFile)` and then deserializes. For a truncated file such as `{"Name":"acc`, Json.NET throws a `JsonException`, here a reader exception, out of an `async void` handler, which takes down the form or the whole app. For an empty file, `DeserializeObject` returns null, so `Session` is null and two lines later `Result.Datas.AddRange(Session.Results)` throws a `NullReferenceException`. Either way the user cannot open that account again without deleting or fixing the file by hand.

So I want two things. Saves should write the new JSON to a temporary file next to the session file and then swap it in, keeping the previous version as a backup. Loads should try the main file, fall back to the backup if the main one is unreadable, and only create a fresh `AppSession` when neither works. For the swap I use `File.Replace(temp, SessionFile, backup)`. It replaces the destination in one step and moves the old content to the backup path, so at any moment there is at least one complete file. On the very first save there is no session file yet, and `File.Replace` would fail, so in that case I `File.Move` the temp file into place. `File.Move` refuses an existing destination, which the `File.Exists` check rules out. A leftover temp file from an earlier crash is simply overwritten by `File.WriteAllText`.

I also considered keeping the plain `WriteAllText` and just copying the old file aside before writing. That still has a window where the main file is half-written and the copy is the only good one, and it doubles the I/O. The replace approach is the one designed for this. The paths are derived from `SessionFile` by appending `.bak` and `.tmp`, so they sit in the same `Sessions` directory that `SaveSession` already creates. I keep the existing order: leads are marked `Progres = 2` before the file goes out, exactly as now. The JSON content and format are unchanged, so existing session files load as before.

For loading I add a small reader that walks the main file and then the backup. It skips missing files, catches only `JsonException`, and treats a null result (empty file) as unreadable too. It reports through an out flag whether the session came from the backup while a main file was present. I catch only JSON errors on purpose. An I/O or permission failure is a different problem, and silently loading an older backup over it could hide it. When the backup is used in place of an existing main file, the form writes a "Warning" line to the log so the user knows the latest changes may be missing. That has to happen after `Session` is assigned, because `AddLog` appends to `Session.Logs`.

Some example inputs. With a good session file, today and afterwards it is deserialized as is and no log line appears. With an empty main file and a good backup, today the form hits a null `Session` and crashes. Afterwards the backup is loaded and "Session file was unreadable, restored from backup" is logged. With both files unreadable, afterwards a new `AppSession(Account, Application.ProductName, new AppSettings())` is created, the same as today's missing-file path. With only a backup present, it is loaded but not reported as restored, since nothing was wrong with a file that was there.

The first save after such a recovery overwrites the damaged main file through `File.Replace`, which moves the broken content into the backup slot. That is acceptable because the fresh main file is good at that point. Callers keep calling `SaveSession(false)` with the same signature, and `FrmMenu` still opens the form with `Account` set, so nothing outside needs to change. The doc comment on `SaveSession` has to mention the backup now.

A test should pin down that saving twice leaves a `.bak` holding the first save's JSON. It should check that a main file truncated mid-object loads the backup's leads and logs the warning. It should check that an empty main file with no backup yields a fresh session instead of an exception, and that no `.tmp` file remains after a normal save.

@@ -18,6 +18,10 @@
 
         private string SessionFile => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sessions", Account + ".json");
 
+        private string BackupFile => SessionFile + ".bak";
+
+        private string TempFile => SessionFile + ".tmp";
+
         public AccountForm()
         {
             InitializeComponent();
@@ -26,9 +30,9 @@
         private async void AccountForm_Load(object sender, EventArgs e)
         {
             Text = Account;
-            Session = File.Exists(SessionFile)
-                ? JsonConvert.DeserializeObject<AppSession>(File.ReadAllText(SessionFile))
-                : new AppSession(Account, Application.ProductName, new AppSettings());
+            bool restored;
+            Session = ReadSession(out restored) ?? new AppSession(Account, Application.ProductName, new AppSettings());
+            if (restored) AddLog("Session file was unreadable, restored from backup", "Warning", true);
             Result = new LeadResult();
             Result.Datas.AddRange(Session.Results);
             Category.Text = Session.Category;
@@ -37,6 +41,31 @@
             await Browser.StartAsync();
             Driver = await Browser.WebView.CoreWebView2.CreateDevToolsContextAsync();
             LoadFilterUrls();
+        }
+
+        /// <summary>
+        /// Read the account's session file, falling back to the backup copy when the file is missing, empty or not valid JSON.
+        /// </summary>
+        private AppSession ReadSession(out bool restored)
+        {
+            restored = false;
+            foreach (var file in new[] { SessionFile, BackupFile })
+            {
+                if (!File.Exists(file)) continue;
+                try
+                {
+                    var session = JsonConvert.DeserializeObject<AppSession>(File.ReadAllText(file));
+                    if (session != null)
+                    {
+                        restored = file == BackupFile && File.Exists(SessionFile);
+                        return session;
+                    }
+                }
+                catch (JsonException)
+                {
+                }
+            }
+            return null;
         }
 
         private void BtnProses_Click(object sender, EventArgs e)
@@ -84,13 +113,16 @@
 
         /// <summary>
         /// Write the session with the leads found to the account's session file and mark those leads saved.
+        /// The new content goes to a temporary file first and then replaces the session file, keeping the previous one as a backup.
         /// </summary>
         private void SaveSession(bool isForce)
         {
             Session.SetData(Result.Datas.Where(d => !Session.Cfg.IsSaveOnlyHasPhone || !string.IsNullOrEmpty(d.Phone)).ToList(), Session.Logs);
             Result.Datas.ForEach(d => d.Progres = 2);
             Directory.CreateDirectory(Path.GetDirectoryName(SessionFile));
-            File.WriteAllText(SessionFile, JsonConvert.SerializeObject(Session, Formatting.Indented));
+            File.WriteAllText(TempFile, JsonConvert.SerializeObject(Session, Formatting.Indented));
+            if (File.Exists(SessionFile)) File.Replace(TempFile, SessionFile, BackupFile);
+            else File.Move(TempFile, SessionFile);
         }
     }
 }
